Clearing the unsaved time intervals, or removing a batch of time schedules, takes entries out of the cache one at a time, so subscribers are notified once per entry and see half-finished states in between. Each of these operations should reach subscribers as one change covering the whole batch. A failure while removing schedules should also keep its original stack trace.

Both places have a set of entries to drop and walk it by hand, calling the single-entry Remove on the source cache each time. Every such call is its own update, so a subscriber gets a separate change set for each entry and can observe the cache with only part of the batch gone. Nobody needs those intermediate states: the caller asks for one operation, and a bound list probably does extra work to follow each step.

DynamicData already offers bulk Remove overloads on a source cache, one taking keys and one taking items, and these apply everything inside a single update. That fits better than wrapping the existing loops in an explicit Edit call, which would give the same grouping but keep the loops. The interval side has ids in hand, so it uses the key overload; the schedule side has TimeSchedule objects, so it uses the item overload and the key still comes from TimeScheduleId.

Take cached intervals with ids -1, -2 and 7. Today the loop removes -1 and then -2, giving two change sets, and after the first one a subscriber still sees -2. With the bulk call both removals arrive in one change set and 7 stays, because the filter still selects only ids below zero. Likewise, three cached schedules passed to Remove give three notifications now and one afterwards. If only 7 is cached, the id list is empty and nothing is removed in either form.

The schedule method also wraps its body in a catch that does nothing but throw e, which resets the stack trace to that line and hides where the failure began. Without the wrapper the same exception still reaches the caller, with its trace intact. The lock on _locker stays, so concurrent calls to Remove are serialized as before. I materialize both sequences with ToList first, so a lazy query is never evaluated in the middle of the cache update. This has a side effect I accept: if enumerating the schedules throws halfway, nothing has been removed yet, whereas the loop would already have dropped the earlier ones. A null argument was never usable and still fails, only with ArgumentNullException from ToList in place of the NullReferenceException from foreach.

A test should subscribe to the interval cache, seed it with two negative ids and one positive id, clear the placeholders, and expect exactly one further change set holding two removals, with the positive id still present. A matching test for schedules should pass several cached items plus one that is not cached, and expect a single change set with only the cached ones removed. I also want a case where the passed sequence throws during enumeration, checking that the exception surfaces and the cache is untouched.

@@ -149,11 +149,12 @@
             return Task.Run(() =>
             {
                 // Only negative-id placeholders are selected; intervals loaded from the service
-                // are kept.
-                var ids = _timeIntervalCache.Items.Where(x => x.TimeIntervalId < 0).Select(x => x.TimeIntervalId);
-                foreach (var i in ids) {
-                    _timeIntervalCache.Remove(i);
-                }
+                // are kept. The bulk removal reaches subscribers as a single change set.
+                var softAddedIds = _timeIntervalCache.Items
+                    .Where(x => x.TimeIntervalId < 0)
+                    .Select(x => x.TimeIntervalId)
+                    .ToList();
+                _timeIntervalCache.Remove(softAddedIds);
                
                 return Unit.Default;
             });
@@ -227,21 +228,12 @@
 
         public void Remove(IEnumerable<TimeSchedule> items)
         {
-            try
-            {
-                // Serializes concurrent calls to Remove on this instance.
-                lock (_locker)
-                {
-                    foreach (var t in items)
-                    {
-                        // Removes by item; the cache derives the key from TimeScheduleId.
-                        _timeScheduleCache.Remove(t);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
+            // Serializes concurrent calls to Remove on this instance.
+            lock (_locker)
+            {
+                // Removes by item; the cache derives the keys from TimeScheduleId. The bulk
+                // removal reaches subscribers as a single change set.
+                _timeScheduleCache.Remove(items.ToList());
             }
         }
         #region Disposal
